The built-in platform definitions describe their layers as a loose run of alternating names and thicknesses. A thickness typed as a whole number compiles and then fails at run time, and a name left without a thickness is silently ignored. The walk outward along each side is also written twice, the two ballasted railway platforms repeat the same layers, and the tunnel kerb spells out a step part by hand. Make layer mistakes show up at compile time and state each of these things once. Every built-in platform must keep exactly the same points, order, codes and values.

Simetrik takes its layers as `params object[] tabakaAdKalinlik` and reads them two at a time: the item at k is cast to string, the item at k + 1 to double. The compiler knows nothing of that convention. KaplamaTabakalari has the same shape, and its own comment already warns that a thickness written as an integer literal fails the unboxing cast. A comment is a weak guard for a table people extend by hand.

Take a new layer written as "Temel", 1. It compiles, because 1 is boxed as an int, and then `(double)tabakaAdKalinlik[k + 1]` throws an InvalidCastException while the platform is being built. The cast sits in the code that produces the built-in set, so one wrong literal stops the whole set from being built. The library editor asks for that set directly, so the mistake would surface there, far from the table that caused it.

The opposite slip is quieter. The loop runs while `k + 1 < tabakaAdKalinlik.Length`, so a list of five items yields two layers and the fifth item, a name with no thickness, is skipped without a word. A section with a missing layer looks plausible on a drawing, which makes this worse than the cast failure.

Both faults have one cause: a name and its thickness belong together, yet nothing in the types says so. I introduce a small private class Tabaka holding Ad and Kalinlik, with a one-letter factory T in the same manner as SevP builds its part. Simetrik then takes `params Tabaka[] tabakalar`. A whole-number thickness converts to double implicitly, and a layer without a thickness no longer compiles, because T requires both arguments.

I could keep the object array and validate it at the top of Simetrik, using Convert.ToDouble and a check for an even length. That would still report the second mistake only at run time, and it would add code to defend a format nobody needs. A Dictionary from name to thickness is also wrong, since layers are stacked in order and a dictionary does not promise one. A tuple array could work, but a named class sits better beside the existing Parca helpers and asks nothing new of the language version.

The second awkwardness is the walk along a side. Simetrik does it once for the platform surface and again under every layer. Both start from a point, call ParcaEkle for each part and carry the returned point forward as the next predecessor. They differ only in labels: surface points get RA1, RA2 or RO1, RO2 as Kod and the part's own code, while layer points get an empty Kod and the layer name as part code.

ZincirEkle holds that walk once. It takes the starting point, the parts, the direction and an optional layer name, and returns the last point it adds. With no layer name it labels the points as surface; with one it labels them as layer points. That makes null mean "surface", so a layer whose name is null would be labelled wrongly. Every layer in the built-in tables has a literal name, and the class is private, so I accept that instead of adding a separate flag.

Two small things go along with it. The direction pair `new[] { +1, -1 }` is written in both places, and its order decides the order of the points, so it becomes the single array Yonler with a remark saying so. The "RA" or "RO" choice is needed both by the walk and by the slope point, so YonKodu answers it for both. I leave the slope and closing points inside Simetrik, because each is created in one place only and a helper would merely move them.

The count uzat can go as well. It exists to limit the second walk and to find the last repeated part. Once the leading parts are cut out as altParcalar, the walk simply takes that array and the closing slope looks at its last element. Take returns everything when asked for more than there is, which matches the Math.Min of today, and zero or a negative count still means all parts. The -5 fallback for a SevDy step remains as it is.

Point order is what I must not disturb. Each point names its predecessor, and numbers are probably handed out as points are created, so a different order would renumber the built-in platforms. The sequence therefore stays: axis, right side with its slope point, left side with its slope point, then for each layer its row, right side and left side. The row is still created before the thickness is added to the running total, and the total is still rounded to three places.

The single-lane road makes a good check by hand. It has two parts per side and layers of 0.05, 0.2 and 0.2. Today the axis gives one point and each side three, so seven, and every layer gives a row plus three points per side, again seven, for 28 in all. The rows lie at -0.05, -0.25 and -0.45. Under the new lines the same doubles are added in the same order and the two walks visit the same parts, so the count, depths and labels come out equal.

The tunnel covers the other branch, with three parts, a part count of 1, no slope point and no layer extension. Today uzat is 1, so each of its three layers has a row and one point per side, and together with the seven surface points that makes 16, with rows at -0.05, -0.11 and -0.36. With altParcalar cut to the first Kaplama strip the result is the same. Its kerb is currently written as an object initializer with SevDy true, Dy 0.2 and Sev 0; SevP("Kaldırım", 0.2, 0) sets exactly those members, so the call replaces it.

The two ballasted platforms each list Alt Balast at 0.20 and Koruyucu Tabaka (PSS) at 0.30. I name that pair BalastTabakalari, so a change to the railway build-up cannot reach one platform and miss the other. The single-lane and tunnel layers are used once each and stay inline. OrnekPlatform passes no layers, and an empty params array makes the foreach do nothing, so only its remark about pairs needs new wording. Callers use it to start a new platform, and they keep getting the same one.

A test should pin the generated library as a whole: serialize the built-in set before and after and require identical text, since that covers numbers, predecessors, codes, offsets and slopes at once. Beyond that, two focused checks are worth having. One is the tunnel's 16 points without any closing point; the other is the single-track platform, where both layer rows lie at -0.2 and -0.5 and each closing point takes the Banket slope of -5. The whole-number case needs no test, since the compiler now settles it.

@@ -88,13 +88,24 @@
         private static Parca SevP(string kod, double dy, double sev)
         { return new Parca { Kod = kod, SevDy = true, Dy = dy, Sev = sev }; }
 
-        /// <summary>
-        /// Alternating name and thickness pairs. Simetrik casts even items to string and odd items
-        /// to double, so a thickness written as an integer literal would fail the unboxing cast.
-        /// </summary>
-        static readonly object[] KaplamaTabakalari =
-        {
-            "Aşınma", 0.05, "Binder", 0.06, "Bitümlü Temel", 0.08, "Plentmiks Temel", 0.20, "Alt Temel", 0.25
+        /// <summary>A layer below the platform: its name and its own thickness, not its depth.</summary>
+        private class Tabaka
+        {
+            public string Ad; public double Kalinlik;
+        }
+        private static Tabaka T(string ad, double kalinlik)
+        { return new Tabaka { Ad = ad, Kalinlik = kalinlik }; }
+
+        /// <summary>Pavement layers shared by several built-in roads, from top to bottom.</summary>
+        static readonly Tabaka[] KaplamaTabakalari =
+        {
+            T("Aşınma", 0.05), T("Binder", 0.06), T("Bitümlü Temel", 0.08), T("Plentmiks Temel", 0.20), T("Alt Temel", 0.25)
+        };
+
+        /// <summary>Layers shared by the ballasted railway platforms, from top to bottom.</summary>
+        static readonly Tabaka[] BalastTabakalari =
+        {
+            T("Alt Balast", 0.20), T("Koruyucu Tabaka (PSS)", 0.30)
         };
 
         private static KesitNoktasi Ekle(PlatformTanimi p, KesitNoktasi onceki, NoktaGeometriTipi tip, string kod, string parcaKodu)
@@ -120,47 +131,64 @@
             return d;
         }
 
+        /// <summary>Directions of the two sides. The right side comes first, which fixes the point order.</summary>
+        static readonly int[] Yonler = { +1, -1 };
+        private static string YonKodu(int yon)
+        { return yon > 0 ? "RA" : "RO"; }
+
+        /// <summary>
+        /// Chains the parts outward from onceki on one side and returns the last point. Platform
+        /// points get a numbered side code and the part's own code. When tabakaAdi is given, the
+        /// points repeat the same geometry but carry the layer name as part code and an empty Kod.
+        /// </summary>
+        private static KesitNoktasi ZincirEkle(PlatformTanimi p, KesitNoktasi onceki, Parca[] parcalar, int yon, string tabakaAdi = null)
+        {
+            for (int i = 0; i < parcalar.Length; i++)
+            {
+                string kod = tabakaAdi == null ? YonKodu(yon) + (i + 1) : "";
+                onceki = ParcaEkle(p, onceki, parcalar[i], yon, kod, tabakaAdi ?? parcalar[i].Kod);
+            }
+            return onceki;
+        }
+
         /// <summary>Eksenden iki yana simetrik platform üretir; tabakalar verilen kalınlıklarla eksenin altına sırayla eklenir.</summary>
-        private static PlatformTanimi Simetrik(string ad, string kategori, string aciklama, bool sevUygula, Parca[] parcalar, int tabakaParcaSayisi, bool tabakaUzat, params object[] tabakaAdKalinlik)
+        private static PlatformTanimi Simetrik(string ad, string kategori, string aciklama, bool sevUygula, Parca[] parcalar, int tabakaParcaSayisi, bool tabakaUzat, params Tabaka[] tabakalar)
         {
             var p = new PlatformTanimi { Ad = ad, Kategori = kategori, Aciklama = aciklama };
             // The axis point is the root: both sides and every layer row chain back to it.
             var eks = Ekle(p, null, NoktaGeometriTipi.DxDy, "EKS", null);
-            foreach (int yon in new[] { +1, -1 })
-            {
-                KesitNoktasi onceki = eks;
-                for (int i = 0; i < parcalar.Length; i++)
-                    onceki = ParcaEkle(p, onceki, parcalar[i], yon, (yon > 0 ? "RA" : "RO") + (i + 1), parcalar[i].Kod);
+            foreach (int yon in Yonler)
+            {
+                var onceki = ZincirEkle(p, eks, parcalar, yon);
                 if (sevUygula)
                 {
-                    var sev = Ekle(p, onceki, NoktaGeometriTipi.SevUygula, (yon > 0 ? "RA" : "RO") + "_ŞEV", "Şev");
+                    var sev = Ekle(p, onceki, NoktaGeometriTipi.SevUygula, YonKodu(yon) + "_ŞEV", "Şev");
                     sev.Sola = yon < 0;
                 }
             }
-            // uzat is how many leading parts are repeated under each layer. It covers all parts
+            // altParcalar holds the leading parts repeated under each layer. It covers all parts
             // when tabakaParcaSayisi is 0, otherwise at most that many; the tunnel passes 1.
-            double toplam = 0; int uzat = tabakaParcaSayisi > 0 ? Math.Min(tabakaParcaSayisi, parcalar.Length) : parcalar.Length;
-            for (int k = 0; k + 1 < tabakaAdKalinlik.Length; k += 2)
-            {
-                var tabaka = Ekle(p, eks, NoktaGeometriTipi.DxDy, "", null);
-                toplam += (double)tabakaAdKalinlik[k + 1];
+            var altParcalar = tabakaParcaSayisi > 0 ? parcalar.Take(tabakaParcaSayisi).ToArray() : parcalar;
+            double toplam = 0;
+            foreach (var tabaka in tabakalar)
+            {
+                var satir = Ekle(p, eks, NoktaGeometriTipi.DxDy, "", null);
+                toplam += tabaka.Kalinlik;
                 // Thickness accumulates, so each layer row sits below the previous one. With
                 // KaplamaTabakalari the rows fall at -0.05, -0.11, -0.19, -0.39 and -0.64, and
                 // rounding to 3 places removes floating-point residue from the sums.
-                tabaka.Dy = -Math.Round(toplam, 3);
-                foreach (int yon in new[] { +1, -1 })
+                satir.Dy = -Math.Round(toplam, 3);
+                foreach (int yon in Yonler)
                 {
-                    KesitNoktasi onceki = tabaka;
-                    // Layer points repeat the platform parts' geometry but carry the layer name as
-                    // part code and an empty Kod.
-                    for (int i = 0; i < uzat; i++) onceki = ParcaEkle(p, onceki, parcalar[i], yon, "", (string)tabakaAdKalinlik[k]);
+                    var onceki = ZincirEkle(p, satir, altParcalar, yon, tabaka.Ad);
                     if (tabakaUzat)
                     {
-                        var son = Ekle(p, onceki, NoktaGeometriTipi.ParcayaUzat, "", (string)tabakaAdKalinlik[k]);
+                        var son = Ekle(p, onceki, NoktaGeometriTipi.ParcayaUzat, "", tabaka.Ad);
                         // The closing point extends toward the part coded Şev. It uses the slope
                         // of the last repeated part, or -5 when that part is a SevDy step, whose
                         // Egim is never set.
-                        son.Egim = parcalar[uzat - 1].SevDy ? -5 : parcalar[uzat - 1].Egim;
+                        var sonParca = altParcalar[altParcalar.Length - 1];
+                        son.Egim = sonParca.SevDy ? -5 : sonParca.Egim;
                         son.Sola = yon < 0;
                         son.HedefParcaKodu = "Şev";
                         son.Alternatif = UzatmaAlternatifi.EgimleAraziye;
@@ -173,7 +201,7 @@
         /// <summary>Her yönde tek kaplama şeridi ve şevi olan örnek platform.</summary>
         public static PlatformTanimi OrnekPlatform(string ad = "Platform")
         {
-            // One 3.50 m lane with dever per side, plus a slope point. No layer pairs are passed,
+            // One 3.50 m lane with dever per side, plus a slope point. No layers are passed,
             // so the layer loop does not run.
             return Simetrik(ad, "", "", true, new Parca[] { P("Kaplama", 3.50, -2.5, true) }, 0, false);
         }
@@ -189,20 +217,21 @@
             k.Platformlar.Add(Simetrik("2x2 Şeritli Yol (14.00 m)", "YOL/KGM 2016", "Bölünmemiş dört şeritli yol: 4 x 3.50 m şerit, 2.50 m banket.", true,
                 new[] { P("Kaplama", 3.50, -2.5, true), P("Kaplama", 3.50, -2.5, true), P("Banket", 2.50, -4) }, 0, true, KaplamaTabakalari));
             k.Platformlar.Add(Simetrik("Tek Şeritli Yol (5.00 m)", "YOL/TEK_YOL", "Köy/orman yolu: 5.00 m kaplama, 1.00 m banket.", true,
-                new[] { P("Kaplama", 2.50, -3, true), P("Banket", 1.0, -5) }, 0, true, "Kaplama Altı", 0.05, "Temel", 0.2, "Alt Temel", 0.2));
+                new[] { P("Kaplama", 2.50, -3, true), P("Banket", 1.0, -5) }, 0, true,
+                T("Kaplama Altı", 0.05), T("Temel", 0.2), T("Alt Temel", 0.2)));
             k.Platformlar.Add(Simetrik("2x2 Bölünmüş Yol", "YOL/BOLUNMUS_YOL", "Ortada 3.00 m refüj; her yönde 2 x 3.75 m şerit, 0.50 m iç banket, 2.50 m dış banket.", true,
                 new[] { P("Refüj", 1.50, 0), P("Banket", 0.50, -2.5, true), P("Kaplama", 3.75, -2.5, true), P("Kaplama", 3.75, -2.5, true), P("Banket", 2.50, -4) }, 0, true, KaplamaTabakalari));
             // With tabakaParcaSayisi 1, layers run only under the first lane, and no slope point
             // or layer extension is added. The middle part is a SevDy step with Dy 0.2 and Sev 0.
             k.Platformlar.Add(Simetrik("Tünel Platformu", "TUNEL/TUNEL", "Tünel içi: 2 x 3.50 m şerit, 0.20 m bordür, 1.00 m kaldırım. Tünelde şev yoktur.", false,
-                new[] { P("Kaplama", 3.50, -2.5, true), new Parca { Kod = "Kaldırım", SevDy = true, Dy = 0.2, Sev = 0 }, P("Kaldırım", 1.00, 2.0) }, 1, false,
-                "Aşınma", 0.05, "Binder", 0.06, "Beton Temel", 0.25));
+                new[] { P("Kaplama", 3.50, -2.5, true), SevP("Kaldırım", 0.2, 0), P("Kaldırım", 1.00, 2.0) }, 1, false,
+                T("Aşınma", 0.05), T("Binder", 0.06), T("Beton Temel", 0.25)));
             // All three parts repeat under the layers, so each layer extension takes the Banket
             // slope of -5.
             k.Platformlar.Add(Simetrik("Tek Hat Balastlı", "TCDD/TEK_RAY", "Tek hat: balast üstü 2 x 1.80 m, balast şevi 3/2, 0.80 m banket.", true,
-                new[] { P("Balast", 1.8, 0, true), SevP("Balast", -0.55, 1.5), P("Banket", 0.8, -5) }, 0, true, "Alt Balast", 0.20, "Koruyucu Tabaka (PSS)", 0.30));
+                new[] { P("Balast", 1.8, 0, true), SevP("Balast", -0.55, 1.5), P("Banket", 0.8, -5) }, 0, true, BalastTabakalari));
             k.Platformlar.Add(Simetrik("Çift Hat Balastlı", "TCDD/ÇİFT_RAY", "Hat eksenleri arası 4.00 m; balast üstü, balast şevi 3/2 ve banket.", true,
-                new[] { P("Balast", 2.00, 0, true), P("Balast", 1.80, 0, true), SevP("Balast", -0.55, 1.5), P("Banket", 0.8, -5) }, 0, true, "Alt Balast", 0.20, "Koruyucu Tabaka (PSS)", 0.30));
+                new[] { P("Balast", 2.00, 0, true), P("Balast", 1.80, 0, true), SevP("Balast", -0.55, 1.5), P("Banket", 0.8, -5) }, 0, true, BalastTabakalari));
 
             // Kazi = { ... } is a collection initializer: it adds to the lists SevTanimi already
             // creates rather than replacing them.
